A menu slot cannot follow a change of its lock state after it is set up. If a slot starts locked and is later reloaded as unlocked, it keeps its lock icon, which is only given the avatar sprite at the lock icon's size, and it never becomes clickable. If an unlocked slot is reloaded as locked, it keeps its avatar icon and stays clickable. Reloading a slot should bring its icon and its clickability into line with the new lock state, the same way Setup would have left it. That way unlocking content in a menu shows up without rebuilding the slot.

Today Setup decides everything about locking exactly once. If slotData.SlotLocked is true it creates an icon from "SLOT_LOCKED" scaled by scalaFactor * fixLockScale. Otherwise, for an avatar without "None" and a type other than Slot_Type.DISABLE, it creates the avatar icon scaled by scalaFactor * fixIconScale. Click events are wired only when canClick is set and the slot is not locked, and the comment above that branch says so plainly: such slots never get events, even if they are unlocked later.

After Setup, the only path that touches the graphics is Refresh, called directly or from ReloadData, then UpdateUI, which runs because init is true. UpdateUI has one branch. When the slot is unlocked and the avatar is usable, it creates an icon if there is none, or calls SetSprite with the avatar on the existing one. When the condition fails, it does nothing at all.

Take a clickable slot that starts locked and is reloaded with SlotLocked false and an avatar such as "hero_1". The condition holds and icon is not null, because it is the lock icon. So the lock icon's sprite is switched to "hero_1", but it keeps the lock icon's scale of 0.5 * scalaFactor instead of 0.3 * scalaFactor. SetupEvent never runs, so the slot looks unlocked, is oversized, and cannot be clicked. Now take the reverse case: an unlocked clickable slot reloaded with SlotLocked true. The condition fails, the avatar icon stays, and the events wired in Setup stay enabled, so a locked slot keeps responding to clicks.

The cause is that the slot does not remember which lock state its graphics and events reflect. So a reload cannot tell that the state has changed. I want to add that memory: a protected shownLocked flag, set in Setup right after the icon is chosen, and a protected eventsReady flag, set wherever SetupEvent has run. Both are protected like the other state fields, so subclasses can read them, and neither changes any public name.

UpdateUI then compares slotData.SlotLocked with shownLocked before its usual branch. On a mismatch it hands off to a private helper that records the new state and destroys the current icon if there is one. If the slot is now locked, the helper creates the lock icon the same way Setup does and calls DisableItem. If the slot is now unlocked and canClick is set, it either calls EnableItem when events already exist, or runs SetupEvent for the first time and refreshes the tk2dUILayout that Setup added, as Setup does after wiring events. The existing branch of UpdateUI then runs unchanged. For an unlocked slot whose icon was just cleared, that branch creates a fresh avatar icon at fixIconScale. For a "None" avatar or a disabled slot it leaves no icon, which is exactly the outcome Setup gives an unlocked slot of that kind.

I considered swapping the sprite and adjusting the scale of the existing icon instead of destroying it. The scale is applied inside AddComponentToSlot, which probably sets it on the transform, but I would rather not depend on that. Rebuilding the icon through the same call Setup uses keeps both icons exactly as Setup would make them. icon is probably a GameObject, since it is produced by the same call that produces slotParent, whose layer is set directly. So Destroy removes the whole icon object. Destroy is deferred to the end of the frame, so for one frame the old object sits next to the new one. Since the reference is replaced at once, nothing in the slot touches the old one again.

I also considered simply calling SetupEvent on every reload of an unlocked slot. That would wire events twice for slots that were clickable from the start. It would also re-enable items that a subclass deliberately disabled; SlotPauseMenu calls DisableItem itself. Acting only on a real transition avoids both problems. A slot whose lock state does not change goes through UpdateUI exactly as before. The one deliberate override is that unlocking a clickable slot re-enables its click item, because unlocking is the reason for the change.

The new lines cover several edge cases. A non-clickable slot that gets unlocked gets its avatar icon but no events, which matches Setup. A slot that is locked, unlocked and locked again only ever calls SetupEvent once, because eventsReady stays true and later transitions use EnableItem and DisableItem. DisableItem and EnableItem already tolerate a missing slotUIItem, so locking a slot that never had events is safe. Refresh before Setup still skips UpdateUI, because the init check is untouched, and Setup then sets shownLocked from the data it has just reloaded.

With the new lines, the first example ends differently. The lock icon is destroyed, SetupEvent runs, the layout is refreshed, and the avatar icon "hero_1" is created at 0.3 * scalaFactor. In the second example, the avatar icon is replaced by "SLOT_LOCKED" at 0.5 * scalaFactor, and slotUIItem.enabled becomes false. Unlocking that slot again creates a new avatar icon and sets slotUIItem.enabled back to true without a second SetupEvent.

Some comments have to follow. The file header says Refresh only updates the icon after Setup, so it should also say that a lock change swaps the icon and toggles the click events. The comment above the event branch in Setup must stop claiming that unlocked slots never get events. The ReloadData and Refresh summaries gain a line about the lock state. The comment inside UpdateUI about creating an icon when there is none now names the unlock case as its example. Its note that a failing condition leaves an existing icon unchanged stays true, because any lock change has already been handled by then.

A test should build a clickable slot locked and then reload it unlocked. It should check that the icon's sprite is the avatar, that its scale matches fixIconScale, and that slotUIItem exists and is enabled. Reloading it locked again should show "SLOT_LOCKED" with the click item disabled, and a further unlock should not call SetupEvent again. A separate case should show that reloading with an unchanged lock state leaves a subclass's DisableItem in force. A non-clickable slot should get its icon on unlock but no click item.

Nothing about ReloadDataAdded, CompareTo, the Data property or ToString changes. The callers that read Data.SlotLocked and Data.Avatar from the panel keep reading the same data.

@@ -3,8 +3,10 @@
  * it swaps the slot's current data for the matching stored entry, builds an avatar socket with a
  * locked or avatar icon, runs SpecificSetup, and wires events only for clickable, unlocked slots.
  * ReloadData replaces the data and calls Refresh, which updates the icon only after Setup and
- * always calls the subclass's UpdateGraphic. DisableItem and EnableItem switch the inherited click
- * item when there is one.
+ * always calls the subclass's UpdateGraphic. When the reloaded data changes the lock state, the
+ * icon is swapped between the lock icon and the avatar icon, and click events are turned off, on,
+ * or wired for the first time. DisableItem and EnableItem switch the inherited click item when
+ * there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public int indexSlot = -1;
     public float scalaFactor = 1.0f;
     public bool canClick;
+    /// <summary>
+    /// Lock state the icon and click events currently reflect, and whether SetupEvent has run.
+    /// Both let a reload follow a slot that is locked or unlocked after Setup.
+    /// </summary>
+    protected bool shownLocked = false;
+    protected bool eventsReady = false;
     
     public SlotData Data
     {
@@ -122,13 +130,15 @@
             {
                 icon = AddComponentToSlot("Icon", slotData.Avatar, slotParent.transform, Vector3.zero, scalaFactor *fixIconScale, 1);                
             }
+            shownLocked = slotData.SlotLocked;
             slotParent.layer = LayerMask.NameToLayer("Menu");
             SpecificSetup();
-            // Locked or non-clickable slots never get click events, even if they are unlocked
-            // later.
+            // Locked or non-clickable slots get no click events here. UpdateUI wires them when a
+            // reload unlocks a clickable slot.
             if (canClick && !slotData.SlotLocked)
             {
                 SetupEvent();
+                eventsReady = true;
             }
             lay.Refresh();
         }
@@ -139,6 +149,7 @@
     /// Step
     /// - Assign new object data 
     /// - Setup the new object based on defined rules
+    /// - Follow a change of the lock state (icon and click events)
     /// </summary>
     /// <param name="pData">P data.</param>
     public void ReloadData<T>(T pData) where T : SlotData
@@ -152,7 +163,7 @@
     /// Refresh this instance.
     /// Step
     /// - Update data
-    /// - Update the sprite
+    /// - Update the sprite and the lock state
     /// - others component 
     /// </summary>
     public void Refresh()
@@ -169,10 +180,14 @@
     /// </summary>
     protected void UpdateUI()
     {
+        if (slotData.SlotLocked != shownLocked)
+        {
+            ApplyLockChange();
+        }
         if (!slotData.SlotLocked && slotData.Avatar.IndexOf("None") == -1 && slotData.Type != Slot_Type.DISABLE)
         {
-            // The icon is created here when Setup skipped it, for example when the slot started
-            // locked. When the condition fails, an existing icon is left unchanged.
+            // The icon is created here when there is none, for example after the slot was
+            // unlocked. When the condition fails, an existing icon is left unchanged.
             if (icon == null)
             {
                 icon = AddComponentToSlot("Icon", slotData.Avatar, slotParent.transform, Vector3.zero, scalaFactor *fixIconScale, 1);
@@ -180,6 +195,43 @@
             else
             {
                 icon.GetComponent<tk2dSprite>().SetSprite(slotData.Avatar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows a lock state change after Setup. The current icon is dropped; a locked slot gets the
+    /// lock icon and its click item disabled, an unlocked clickable slot gets its click item
+    /// enabled, or its events wired the first time. The avatar icon is rebuilt by UpdateUI.
+    /// </summary>
+    private void ApplyLockChange()
+    {
+        shownLocked = slotData.SlotLocked;
+        if (icon != null)
+        {
+            Destroy(icon);
+            icon = null;
+        }
+        if (shownLocked)
+        {
+            icon = AddComponentToSlot("Icon", "SLOT_LOCKED", slotParent.transform, Vector3.zero, scalaFactor *fixLockScale, 1);
+            DisableItem();
+        }
+        else if (canClick)
+        {
+            if (eventsReady)
+            {
+                EnableItem();
+            }
+            else
+            {
+                SetupEvent();
+                eventsReady = true;
+                tk2dUILayout lay = GetComponent<tk2dUILayout>();
+                if (lay != null)
+                {
+                    lay.Refresh();
+                }
             }
         }
     }
